Image downloads at launch are fragile. When one request fails, whether from a dropped connection, a timeout or a brief server error, that image is given up at once. It stays missing until the next launch, and every such failure is reported. Leaving the launch page also does not stop requests already on the wire, so workers can stay blocked for minutes.

Transient failures should be retried a few times with a growing pause. Permanent failures such as a missing upload should be skipped. Leaving the page should abandon every pending request and retry wait promptly.

Today each image goes through DownloadImage, which makes a single GetByteArrayAsync call on the shared client. Any exception is caught, reported to Insights and turned into null. LoadImage then sees a null array and skips saving: the item is not marked downloaded and Model.CurrentImage is not incremented. The image is lost for this launch, and the only recovery is the next launch picking it up again through GetUndownloadedImageItems. A single 503 from a briefly overloaded server, or one dropped connection on a mobile network, has the same effect as a missing file.

Cancellation has two separate problems. First, DownloadImages replaces the shared cts with a brand-new source before building its ParallelOptions. OnAppearing already creates a fresh source for every launch, so the replacement only causes harm. Suppose OnDisappearing runs after the check in Launch but before DownloadImages reassigns cts. The cancel then lands on the old source, and the loop runs on an uncancelled one with the page gone. The same kind of race appears when the page leaves and comes back while an earlier Launch is still running. The old run reads cts, sees the new uncancelled source and carries on. Second, even with the right token, the token only gates Parallel.For's scheduling and the check at the top of each iteration. The request itself never sees it, so a worker blocked in LoadImage(item).Wait() sits there until the response arrives or the five-minute client timeout fires.

I fix the token problem by capturing cts.Token once at the start of Launch and passing it down explicitly. It goes to UpdateDataBase, LoadImages, DownloadImages, LoadImage and DownloadImage. DownloadImages no longer creates a source; its ParallelOptions use the passed token, and the per-iteration check reads that token too. UpdateDataBase's in-loop check also switches to the token. If it kept reading the field, a page that left and came back would leave an old run writing on after OnDisappearing rolled back its transaction. I also document on the cts field that each launch keeps the token it started with.

I considered keeping the field and simply not replacing it in DownloadImages. That still leaves the re-appear case broken, because OnAppearing swaps the field under a running launch. Passing the token is the one approach that ties every step to the launch that started it.

For the retries, DownloadImage becomes a loop of up to MaxDownloadAttempts tries, set to 3. It uses client.GetAsync(url, token) rather than GetByteArrayAsync, for two reasons. The request needs the token, and I need the status code to tell a permanent failure from a transient one. GetByteArrayAsync only throws a generic HttpRequestException for a non-success status, which hides that distinction. On success the body is read with ReadAsByteArrayAsync inside a using block, so the response is disposed. On a non-success status I build an HttpRequestException carrying the image id, the numeric status and the reason phrase, so the eventual Insights report stays informative. A new private static helper, IsTransientStatus, decides whether to retry. It treats any 5xx, 408 and 429 as transient; everything else, such as 404 for an upload that no longer exists, would fail the same way again. That helper needs System.Net for HttpStatusCode, so the import goes in next to System.Net.Http.

Exceptions are sorted the same way. An OperationCanceledException while the launch token is cancelled means the page left, so the method returns null without reporting anything, since that is not a failure worth a report. If the token is not cancelled, the same exception type is the client's own timeout (TaskCanceledException derives from it), and that is retried. HttpRequestException, which covers dropped connections and name resolution failures, is retried too. Any other exception is reported without retry, because I can't tell that it would pass. I avoid exception filters and keep a plain if inside the catch, in line with the file's existing style.

The pause between attempts is RetryDelay multiplied by the attempt number: two seconds after the first failure and four after the second. The wait is Task.Delay with the token, and a cancellation during it returns null quietly. Only the final failure is reported, either when retry is false or on the last attempt. So a flaky image that recovers produces no report, and one that never recovers produces exactly one, as it does today.

Two examples make the difference concrete. Suppose image 42 answers 503 once and then 200. Today the first call throws, Insights gets a report, LoadImage gets null, and neither 42 nor 42m is saved. The progress bar never reaches ImagesToDownload for that launch. With the retries, the 503 is transient, the worker waits two seconds and the second attempt returns the bytes. Both files are saved, the item is marked downloaded and CurrentImage goes up by one. Now suppose image 7 returns 404. Today there is one attempt and one report. With the retries, IsTransientStatus(NotFound) is false, so there is still one attempt and one report, with no pointless waiting.

Worst-case timing gets longer, and I accept that knowingly. An image whose every attempt hits the five-minute client timeout now costs three timeouts plus six seconds of pauses instead of one timeout. With eight workers this only matters when the server is badly unhealthy. The launch page can always be left, and leaving now cancels immediately rather than waiting out the timeout, which is a large improvement on today.

The behaviour of the surrounding flow stays as it is. LoadImage still saves only when both the download and the resize gave non-empty arrays. Resize failures are not retried, because the resizer would do the same thing with the same bytes. downloadCompleted is still result.IsCompleted, and a cancelled Parallel.For still throws OperationCanceledException, which is caught with downloadCompleted unchanged. Images that fail all attempts remain undownloaded in the database and are picked up by the next launch as before. Progress still counts only saved images.

In Launch, the check between UpdateDataBase and LoadImages now uses the captured token. The comment there about UpdateDataBase having already rolled back stays true, because UpdateDataBase checks the same token. I also update the comment in OnDisappearing to say that cancelling now reaches in-flight image requests and retry waits. The summaries on LoadImage, UpdateDataBase and DownloadImage change to match the new behaviour. The old DownloadImages comment about replacing the shared source would become false, so it goes.

Nothing callers rely on changes. The view is built with a new LaunchViewModel and gets App assigned, and none of the members whose signatures change are public. The only public entry points, OnAppearing, OnDisappearing and Launch, keep their signatures. The request URL format, the stored file names and the last-update marker all stay as they are.

A test should pin down the retry policy with a stub handler behind the client. A 503 followed by a 200 must yield the bytes after two calls. A 404 must yield null after exactly one call. Three 500s must yield null after three calls with a single report. A token cancelled during the retry wait must yield null with no further call and no report. Another test should cancel the source after UpdateDataBase commits and confirm that DownloadImages starts no LoadImage, which fails today because of the replaced source.

@@ -8,6 +8,7 @@
  * downloadCompleted is true.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,6 +31,16 @@
         private static readonly string adres = Environment.GetEnvironmentVariable("MITANOR_CMS_URL") ?? "https://cms.hospital.example/";
 
         /// <summary>
+        /// How many times one image is requested in all before it is left for the next launch.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// The wait before the second attempt; each later attempt waits this much longer than the
+        /// one before.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// The server reply from LoadContent, read by UpdateDataBase; null after a failed request.
         /// </summary>
         private Rootobject rootObject;
@@ -60,6 +71,10 @@
         ISaveAndLoad fileIO = DependencyService.Get<ISaveAndLoad>();
         INetworkConnection networkConnection = DependencyService.Get<INetworkConnection>();
 
+        /// <summary>
+        /// Replaced on every OnAppearing and cancelled on every OnDisappearing; each launch keeps
+        /// the token it started with, so a later source never revives cancelled work.
+        /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
         #endregion
 
@@ -78,9 +93,9 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Cancelling stops both the database update and the download loop; rolling back
-            // discards a partly written update, so the last-update marker stays as it was and the
-            // next launch asks again.
+            // Cancelling stops the database update, the download loop, the image requests in
+            // flight and the waits between their retries; rolling back discards a partly written
+            // update, so the last-update marker stays as it was and the next launch asks again.
             cts.Cancel();
             if (DataBase.Instance.IsInTransaction)
             {
@@ -90,6 +105,9 @@
 
         public async Task Launch()
         {
+            // The token of this launch is kept, so a later OnAppearing that replaces cts does not
+            // let work go on that an earlier OnDisappearing cancelled.
+            CancellationToken token = cts.Token;
             networkConnection.CheckNetworkConnection();
 
             Model.IsIndicatorRunning = true;
@@ -106,14 +124,14 @@
             {
                 await Task.Run(() =>
                 {                    
-                    UpdateDataBase();
+                    UpdateDataBase(token);
                     // UpdateDataBase has already rolled back when cancelled, so images are not
                     // fetched for data that was discarded.
-                    if (cts.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    LoadImages();
+                    LoadImages(token);
                 });
             }
             else
@@ -182,9 +200,10 @@
         }        
 
         /// <summary>
-        /// All writes share one transaction; lists the server left out as null are skipped.
-        /// </summary>
-        private void UpdateDataBase()
+        /// All writes share one transaction; lists the server left out as null are skipped. A
+        /// cancelled token rolls back and returns before the next image is written.
+        /// </summary>
+        private void UpdateDataBase(CancellationToken token)
         {            
             DataBase.Instance.BeginTransaction();
             if (rootObject.CaseList != null)
@@ -194,7 +213,7 @@
                 {
                     foreach (var image in caseObj.ImageList)
                     {
-                        if (cts.IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                         {
                             DataBase.Instance.RollbackTransaction();
                             return;
@@ -241,12 +260,13 @@
         /// <summary>
         /// Saves the full image under its id and the resized copy under the id plus "m", for
         /// example 42 and 42m. It does this only when both byte arrays are non-empty; otherwise the
-        /// item is not marked downloaded and progress is not counted.
-        /// </summary>
-        private async Task LoadImage(ImageItem pImageItem)
+        /// item is not marked downloaded and progress is not counted. A download that still fails
+        /// after its retries, or is cancelled, leaves the item for the next launch.
+        /// </summary>
+        private async Task LoadImage(ImageItem pImageItem, CancellationToken token)
         {
             int id = pImageItem.IdImage;
-            byte[] imageData = await DownloadImage(id);
+            byte[] imageData = await DownloadImage(id, token);
             byte[] resizedData = ResizeImage(imageData);
             if (imageData != null && imageData.Length != 0 && resizedData != null && resizedData.Length != 0)
             {
@@ -262,7 +282,7 @@
             }
         }
 
-        private void LoadImages()
+        private void LoadImages(CancellationToken token)
         {
             // An empty list completes the launch at once, without showing the progress bar.
             var imagesToDownload = ImageDAO.GetUndownloadedImageItems();
@@ -276,27 +296,28 @@
             {
                 Model.ProgressbarVisibility = true;
             }
-            DownloadImages(imagesToDownload);
-        }
-
-        private void DownloadImages(List<ImageItem> imageItemList)
-        {
-            // Replaces the shared token source, so a later OnDisappearing cancels this loop.
-            cts = new CancellationTokenSource();
+            DownloadImages(imagesToDownload, token);
+        }
+
+        private void DownloadImages(List<ImageItem> imageItemList, CancellationToken token)
+        {
+            // The launch's own token is used rather than a fresh source, so an OnDisappearing that
+            // came before this point still stops the loop.
             ParallelOptions po = new ParallelOptions();
-            po.CancellationToken = cts.Token;
-            // At most eight images are in flight, and each worker blocks on its own LoadImage.
+            po.CancellationToken = token;
+            // At most eight images are in flight, and each worker blocks on its own LoadImage,
+            // including the waits between its retries.
             po.MaxDegreeOfParallelism = 8;
             try
             {
                 var result = Parallel.For(0, imageItemList.Count, po, (i) =>
                 {
-                    if (cts.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
                     var item = imageItemList[i];
-                    LoadImage(item).Wait();
+                    LoadImage(item, token).Wait();
                 });
                 // A cancelled token makes Parallel.For throw OperationCanceledException; it is
                 // caught with downloadCompleted unchanged, so the root page is not shown.
@@ -307,13 +328,93 @@
 
         /// <summary>
         /// Uses the shared client with its five-minute timeout; id 42 requests adres +
-        /// "api/Uploads/42.jpeg". Any failure is reported to Insights and yields null.
-        /// </summary>
-        private async Task<byte[]> DownloadImage(int idImage)
+        /// "api/Uploads/42.jpeg". A dropped connection, a timeout or a transient status is retried,
+        /// up to MaxDownloadAttempts requests in all, waiting RetryDelay, then twice that, between
+        /// them; any other failure is not retried. The final failure is reported to Insights and
+        /// yields null. Cancellation aborts the request or the wait and yields null unreported.
+        /// </summary>
+        private async Task<byte[]> DownloadImage(int idImage, CancellationToken token)
+        {
+            string url = adres + "api/Uploads/" + idImage.ToString() + ".jpeg";
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Exception failure;
+                bool retry;
+                try
+                {
+                    using (HttpResponseMessage response = await client.GetAsync(url, token))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await response.Content.ReadAsByteArrayAsync();
+                        }
+                        failure = new HttpRequestException("Image " + idImage.ToString() + " returned status " + ((int)response.StatusCode).ToString() + " (" + response.ReasonPhrase + ").");
+                        retry = IsTransientStatus(response.StatusCode);
+                    }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Leaving the page is not a failure; anything else here is the client's own
+                    // timeout, which may pass on the next attempt.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                    failure = ex;
+                    retry = true;
+                }
+                catch (HttpRequestException ex)
+                {
+                    failure = ex;
+                    retry = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    retry = false;
+                }
+
+                if (!retry || attempt == MaxDownloadAttempts)
+                {
+                    Xamarin.Insights.Report(failure);
+                    return null;
+                }
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * attempt), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Server errors, request timeouts and throttling may pass on their own; other failure
+        /// statuses, such as a missing upload, would fail the same way again.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        /// <summary>
+        /// A null input, or any resizer exception, gives null, which LoadImage treats as a failed
+        /// download.
+        /// </summary>
+        private byte[] ResizeImage(byte[] imageData)
         {
             try
             {
-                return await client.GetByteArrayAsync(adres + "api/Uploads/" + idImage.ToString() + ".jpeg");
+                if (imageData == null)
+                {
+                    return null;
+                }
+                return resizer.ResizeImageToScreen(imageData);
             }
             catch (Exception ex)
             {
@@ -321,26 +422,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// A null input, or any resizer exception, gives null, which LoadImage treats as a failed
-        /// download.
-        /// </summary>
-        private byte[] ResizeImage(byte[] imageData)
-        {
-            try
-            {
-                if (imageData == null)
-                {
-                    return null;
-                }
-                return resizer.ResizeImageToScreen(imageData);
-            }
-            catch (Exception ex)
-            {
-                Xamarin.Insights.Report(ex);
-                return null;
-            }
-        }
     }
 }
